When a Lua function is registered as an item event listener on a CommonScrollList and an event fails partway, because an argument cannot be handed over or the handler raises an error, the Lua stack can be left holding leftovers from that event. Every event, failed or not, should leave the stack as it found it, and the failure should still reach whoever raised the event.

The delegate that wraps a Lua handler calls BeginPCall, pushes the event type and the list item, runs PCall with 2 arguments, and then calls EndPCall with the recorded top. That last call is what puts the stack back, and it is an ordinary statement at the end of the sequence. If Push, PushObject or PCall throws, control leaves the delegate before EndPCall runs. The existing comment says each event leaves the Lua stack as it found it, and that holds only when nothing goes wrong.

The state involved is the captured L, the one that was active when AddEventListener ran, so it outlives any single event. Leftover slots on it are not tidied by a returning Lua call; they stay beneath whatever is pushed next. Take a stack holding 3 values when an event arrives. BeginPCall probably pushes the function, and perhaps an error handler with it, and then the event type goes on. If PushObject throws on the list item at that point, the present lines leave at least the event type behind, so the next event starts from 4 or more instead of 3. A scroll list can raise events often, and a repeated failure would keep eating into a limited stack. With the cleanup guaranteed, the same event ends at 3 again and the exception carries on to the caller. An event that succeeds goes through the same calls in the same order as today, so it also starts and ends at 3.

I want try/finally here, not a catch. Catching would force a choice between swallowing the error and rethrowing it, and swallowing would change what the component sees when a handler fails. Finally settles the stack and leaves the exception alone. BeginPCall stays outside the try, since without the value it returns there is no top to hand to EndPCall.

One case needs care: PCall may already trim the stack itself before it reports a Lua error by throwing. I infer that from the usual shape of such helpers, and it should be checked in LuaFunction. EndPCall would then run on a stack that is already partly or wholly restored. Because it is given a recorded top and does not pop a fixed number of values, a second restore to the same position should be harmless. The header comment also deserves a sentence on this, since it already describes the later callback into Lua and the state it uses.

A test should register a Lua function that raises an error, note the stack height on the registering state, fire an event, and check that the height is the same afterwards. If PCall reports the error by throwing, the test should also check that the exception still comes out of the delegate. A second case should make the failure happen while the list item is being pushed, as that path never reaches PCall. A third, with a handler that succeeds, should confirm that it receives the event type first and the list item second.

@@ -6,7 +6,9 @@
  * Lua error when it is absent; method callbacks check the argument count and resolve slot 1 with
  * GetUnityObjectSelf. AddEventListener is the one place where C# keeps a reference to a Lua
  * function and calls back into Lua later, on the state that was current when the listener was
- * added.
+ * added. Each such call puts the stack of that state back to where it was, also when pushing
+ * the arguments or running the handler throws; the exception then goes on to whoever raised the
+ * event.
  */
 using System;
 using LuaInterface;
@@ -314,16 +316,26 @@
 			// was active when AddEventListener ran.
 			arg0 = (ItemEventType param0, IListItem param1) =>
 			{
-				// BeginPCall records the stack top; the two arguments are then pushed in order,
-				// the event type first and the list item second.
+				// BeginPCall records the stack top. It stays outside the try, because without that
+				// top there is nothing to restore to.
 				int top = func.BeginPCall();
-				LuaScriptMgr.Push(L, param0);
-				LuaScriptMgr.PushObject(L, param1);
-				// The 2 here must match the number of values pushed above.
-				func.PCall(top, 2);
-				// EndPCall restores the stack to the recorded top, so each event leaves the Lua
-				// stack as it found it.
-				func.EndPCall(top);
+
+				try
+				{
+					// The two arguments are pushed in order, the event type first and the list
+					// item second.
+					LuaScriptMgr.Push(L, param0);
+					LuaScriptMgr.PushObject(L, param1);
+					// The 2 here must match the number of values pushed above.
+					func.PCall(top, 2);
+				}
+				finally
+				{
+					// EndPCall restores the stack to the recorded top, so each event leaves the
+					// Lua stack as it found it, even when a push or the handler throws.
+					func.EndPCall(top);
+				}
+
 				return;
 			};
 		}
